The English text table is built from a flat list of alternating keys and texts, and mistakes in that list go unnoticed. An unpaired key is silently dropped, and a repeated key yields two entries. Building the table should refuse such a list and name the problem.

EnglishDatabase pairs up a flat string array. It sizes stringTable as texts.Length / 2 and fills entry i from slots 2i and 2i+1. The comment above the sizing already admits the weak spot: with an odd count, integer division silently drops the last key. Nothing checks for it. A repeated key is not caught either; the loop just writes a second entry with the same key. Whichever one the locale lookup later returns is probably down to its search order. Both mistakes are easy to make when extending the list, and both only show up later as a missing or wrong string on screen.

I want the builder to fail at construction, with a message that says what is wrong. FillResources runs first in GameScene.Load, and the service, ad, locale and social tests all call it too, so a bad table surfaces immediately everywhere. I considered restructuring the data into explicit key/text pairs, which would make odd counts impossible. That would rewrite the whole literal, and it would still not catch duplicates. Keeping the flat array and validating it is smaller and covers both cases. The odd-count check goes before the ScriptableObject is created, so nothing is half-built when it throws. The duplicate check uses a HashSet of keys inside the existing loop. It looks only at even slots, so repeated texts such as "Loading..." or "A word from our sponsor" stay legal. The change needs System for InvalidOperationException and System.Collections.Generic for HashSet.

With today's array, 34 strings give 17 entries, all keys are distinct, and nothing changes. Appending "NewKey" without its text gives 35 strings. Today that yields 17 entries and "NewKey" vanishes. After the change it throws, naming the 35 strings. Adding a second "ok" key pair today yields 18 entries with two "ok" keys. After the change it throws, naming "ok".

A test should pin down that FillResources still succeeds with the real table and still yields 17 entries. The builder is private and its array is fixed, so testing the throwing paths directly would need the builder to accept an array. I leave that out for now.

@@ -1,4 +1,6 @@
 // The prefabs and assets the game's code loads from Resources by path, as the game's project would hold them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameScene
@@ -77,12 +79,19 @@
             "MBZoneLoadingText", "Loading...",
             "MBFlexTitleText", "A word from our sponsor",
             "MBFlexLoadingText", "Loading..." };
+        // There is one entry per key and text pair. The 34 strings give 17 entries. An odd count
+        // means a key lost its text, so it is refused rather than letting integer division
+        // silently drop the last key.
+        if (texts.Length % 2 != 0)
+            throw new InvalidOperationException("English texts hold " + texts.Length + " strings; keys and texts must pair up.");
         var database = ScriptableObject.CreateInstance<LangDatabase>();
-        // There is one entry per key and text pair. The 34 strings give 17 entries. With an odd
-        // count, integer division would silently drop the last key.
         database.stringTable = new LocaleTextEntry[texts.Length / 2];
+        // Keys must be unique; only the key slots are checked, so repeated texts are allowed.
+        var seenKeys = new HashSet<string>();
         for (int i = 0; i < database.stringTable.Length; i++)
         {
+            if (!seenKeys.Add(texts[2 * i]))
+                throw new InvalidOperationException("English texts repeat the key \"" + texts[2 * i] + "\".");
             // Entry i takes its key from slot 2i and its text from slot 2i+1. For example, i = 3
             // takes "NoConnectionMessage" from slot 6 and its message from slot 7.
             database.stringTable[i] = new LocaleTextEntry { key = texts[2 * i], text = texts[2 * i + 1] };
